When the filter panel starts, it always selects the first cell in its list, even if that cell is hidden. The settings area can then show a filter the user cannot find in the list. The initial selection should be the first filter actually shown, or none if all are hidden.

Init fills the cells through instantiateFromList and then calls onItemClick on cellList[0], with only a check that the list is not empty. Nothing there asks whether that cell is switched on. Filling the cells probably also deactivates those that do not fit the starting tab, so index 0 is only the first slot, not the first filter on screen. FilterCell passes its data to the panel's itemSelected, so clicking a hidden cell probably opens settings for a filter that has no visible row.

I want the choice to follow what the list already shows. Working out the conditions again in Init would duplicate the rules that decide visibility, and the two copies could drift apart. Reading the state of each cell's game object after instantiateFromList has run avoids that. I use activeSelf rather than activeInHierarchy, because a panel whose parent is inactive at that moment would otherwise seem to have no shown cells at all. The cell must also be initialized: cells past the end of the filter list stay without data and may still be switched on.

Take three initialized cells where the first two are switched off and the third is on. The present lines click index 0, a hidden cell; the new lines click index 2. If the first cell is on, both click index 0, so the usual case keeps its selection. If every filter is hidden, the present lines still click index 0, while the new search returns null and nothing is clicked. The settings area then keeps whatever state it starts in, and it still has to be checked that this looks acceptable. An empty cell list gives null as well, so the old count check is no longer needed.

A test should pin down those cases: first cell shown, first cells hidden, all hidden, and a switched-on cell without data standing after hidden ones, which must not be clicked. The selection happens once per Init; moving it when the user later changes the tab or the search is a separate question, and I leave it alone.

@@ -69,10 +69,12 @@
 		// filter list has entries. Cells past the end of the list stay uninitialized.
 		instantiateFromList(FilterDataContainer.sharedInstance.fullFilterList);
 
-		// Selects the first cell so a filter's settings are shown from the start.
-		if (cellList.Count > 0)
-		{
-			cellList[0].onItemClick();
+		// Selects the first shown cell, so the settings shown from the start belong to a filter
+		// that is visible in the list. Nothing is selected when every filter is hidden.
+		FilterCell firstShownCell = GetFirstShownCell();
+		if (firstShownCell != null)
+		{
+			firstShownCell.onItemClick();
 		}
 
 		if (scroll != null)
@@ -182,6 +184,18 @@
 	}
 
 	/// <summary>
+	/// Returns the first initialized cell that is switched on, or null when there is none.
+	/// activeSelf is read so that an inactive parent does not make every cell count as hidden.
+	/// </summary>
+	private FilterCell GetFirstShownCell()
+	{
+		return cellList.Find(
+			obj =>
+				obj.IsInitialized && obj.gameObject.activeSelf
+		);
+	}
+
+	/// <summary>
 	/// Unchecking the toggle lets the toggle's handler deinstall each added filter. Cells that were
 	/// never given a filter are skipped.
 	/// </summary>
